The log records for the Helios template operations are hard to trust when a call goes wrong. Deleting a CTC declaration template is logged as UpdateDeclarationTemplate, with an unfilled URI. A 400 on creating an arrival template leaves no status in the log, and an exception there is recorded only at Trace. A find page request that cannot be built is not logged at all. Every call should log the right operation, the real URI, the response status and how long it took, with exceptions at Error level. Return values and thrown exceptions must stay as they are.

The three template operations all build a request, send it through m_Client, wait on Result and log around that. Each one logs slightly different things, and the gaps fall where an operator most needs the information. What I want is a log that answers four questions for every call: which operation, which URI, what came back, and how long it took.

The delete operation has the most misleading records. It reads its configuration under the key DeleteCtcDeclarationTemplate, yet both Debug messages name UpdateDeclarationTemplate, which looks like a copy left over from another method. Anyone searching the log for the delete finds nothing at Debug level under its own name, and anyone searching for updates finds deletes. The invoking message also prints uri, which is still the configured format string, rather than deleteTemplateUri, which is what the request is actually built with.

A concrete input shows it. With a configured value ending in "/templates/{0}" and an escaped template name "X", the present record says the client is invoked to UpdateDeclarationTemplate on a URI ending in "/templates/{0}", so the template cannot be identified from that line. With the new lines the same call names DeleteCtcDeclarationTemplate and a URI ending in "/templates/X".

Creating an arrival template has a different gap. A 400 is deliberately let through so that its body reaches the caller as ResponseContent, and nothing around the send records the status. If Helios answers 400, the log today shows an invocation and then silence, which looks just like a 201. With the new lines the 400 produces an Error record beginning "Response Status Code: [400] when CreateArrivalTemplate invoked.", followed by the reason phrase, the URI and the elapsed milliseconds. A 201 produces the same wording at Debug. The 400 still passes through to the caller.

The same method logs a caught exception at Trace. A deployment running at a normal level probably drops that, so a refused connection would leave no record from this method. I raise it to Error and keep its text, and the bare throw still follows. The comment that pointed out the odd level goes, because it would no longer be true.

The find page operation already logs a failed status, but it builds its request before entering the try. If CreateHttpRequestMessage throws, or reading HeliosQueryDetails does, the catch never sees it and this method logs nothing about the failure. Moving the construction inside the try closes that hole. The exception still reaches the caller unchanged because the catch rethrows it, and the invoking message still comes after the request is built. The catch message there also lacks the URI, so I include it.

For the status and the timing I prefer one private method, SendTemplateRequest, over repeating a stopwatch and a status check in three places. Separate copies are how the wording and levels drift apart. The method sends, waits, logs and returns the response untouched; each operation keeps its own decision about what a non-success status means. I could instead put the status record only where the 400 is let through, but that would leave timing out and keep the three operations inconsistent.

The find page status record moves into that shared method, otherwise one failed call would be logged twice with the same status. I keep its existing sentence as the start of the new text, so a search for "Response Status Code: [404] when GetNctsArrivalTemplateFindPage invoked." still matches, with the extra details after it. The early return of an empty GetNctsArrivalTemplateFindPageResponse stays where it is.

Levels need some care. A non-success status is logged at Error for all three, because that is what the find page already does. For the delete, HandleHttpResponse probably throws or logs on failure as well, so a failed delete may leave two Error records; one gives the status and timing and the other gives the exception, and I accept that. When no response arrives at all, the shared method logs only the elapsed time at Debug and rethrows, and the operation's own catch writes the exception at Error. That keeps a single Error record for a failed send while still letting a quick refusal be told apart from a long wait when Debug is on.

The exception path must not change shape. Waiting on Result gives an AggregateException for a failure inside SendAsync, and a bare throw in the shared method passes the same object on to the operation's catch. The comment explaining this moves with the call. I do not read the response body for logging: that could fail in a new way on the find page's failure path, and the body may hold declaration data that does not belong in a log. The status and reason phrase are enough to start an investigation.

One small trap is formatting. Message accepts a format string with an argument, and the outcome text contains a reason phrase chosen by the server and a URI taken from configuration. If that finished text were passed as the format, a stray brace might be read as a placeholder. I therefore pass it as the argument to "{0}". I also use the uri string the operation already holds rather than RequestUri, so that the invoking record and the outcome record carry the same text and can be matched.

The service is constructed from an IUnityContainer, so a test can probably supply a fake client and a capturing logger through it. I would pin down that a delete of "X" logs the filled URI and its own name, that a 400 on create yields one status record at Error and still returns the body, that a 201 yields the record at Debug, and that a failed send on create is logged at Error and rethrows the same AggregateException. For the find page, a request that cannot be built should now be logged before the exception escapes. Elapsed values should be checked only for presence, since their size varies.

@@ -4,9 +4,11 @@
  * endpoint URI from m_HeliosConfigurationReader under a key matching the operation name, builds a
  * request with CreateHttpRequestMessage, sends it synchronously through the shared m_Client and
  * returns the body as ResponseContent. They differ in how they treat non-success status codes, and
- * each logs any exception before rethrowing it unchanged.
+ * each logs any exception at Error level before rethrowing it unchanged. The sending itself goes
+ * through SendTemplateRequest, which logs the status code and the elapsed time of every call.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.DataContracts;
@@ -30,7 +32,7 @@
             Logger.Trace(x => x.Message("Request received to Delete CTC Declaration Template with Template Name : [{0}].",
                 request.TemplateName));
 
-            Logger.Debug(x => x.Message("Getting UpdateDeclarationTemplate from HeliosConfigurationReader"));
+            Logger.Debug(x => x.Message("Getting DeleteCtcDeclarationTemplate URI from HeliosConfigurationReader"));
             // The configured value is a format string whose {0} placeholder takes the template
             // name. For example, a value ending in "/templates/{0}" and an escaped name "X" give a
             // URI ending in "/templates/X".
@@ -44,12 +46,11 @@
             try
             {
                 Logger.Debug(x =>
-                    x.Message("Invoking HTTP Client to UpdateDeclarationTemplate on URI: [{0}]", uri));
+                    x.Message("Invoking HTTP Client to DeleteCtcDeclarationTemplate on URI: [{0}]", deleteTemplateUri));
                 var arrivalRequestMessage =
                     CreateHttpRequestMessage(HttpMethod.Delete, deleteTemplateUri, null);
-                // Blocking on .Result makes the call synchronous; a failure inside SendAsync
-                // surfaces here as an AggregateException, which the catch below logs and rethrows.
-                var arrivalClientResponse = m_Client.SendAsync(arrivalRequestMessage).Result;
+                var arrivalClientResponse = SendTemplateRequest(
+                    "DeleteCtcDeclarationTemplate", deleteTemplateUri, arrivalRequestMessage);
                 // Status checking is left to HandleHttpResponse, and whatever it returns becomes
                 // ResponseContent.
                 var responseContent = HandleHttpResponse(arrivalClientResponse);
@@ -83,21 +84,20 @@
                     "Getting GetNctsArrivalTemplateFindPage URI from HeliosConfigurationReader"));
             var uri = m_HeliosConfigurationReader.GetConfigurationValue("GetNctsArrivalTemplateFindPage");
 
-            // The request is built outside the try, so an exception while building it is not
-            // logged by the catch below.
-            var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, uri,
-                request.HeliosQueryDetails);
-            try
-            {
+            try
+            {
+                // The request is built inside the try, so an exception while building it is
+                // logged by the catch below, just like one while sending it.
+                var requestMessage = CreateHttpRequestMessage(HttpMethod.Post, uri,
+                    request.HeliosQueryDetails);
                 Logger.Debug(x => x.Message(string.Format("Invoking HTTP Client to GetNctsArrivalTemplateFindPage on URI: [{0}]", uri)));
-                var response = m_Client.SendAsync(requestMessage).Result;
+                var response = SendTemplateRequest(
+                    "GetNctsArrivalTemplateFindPage", uri, requestMessage);
                 // On any non-success status the method returns a response with ResponseContent
                 // left unset instead of throwing, so callers must check that field to detect
-                // failure.
+                // failure. The status itself is logged by SendTemplateRequest.
                 if (!response.IsSuccessStatusCode)
                 {
-                    Logger.Error(x =>
-                        x.Message(string.Format("Response Status Code: [{0}] when GetNctsArrivalTemplateFindPage invoked.", (int)response.StatusCode)));
                     return new GetNctsArrivalTemplateFindPageResponse();
                 }
 
@@ -112,7 +112,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke GetNctsArrivalTemplateFindPage").Exception(e));
+                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke GetNctsArrivalTemplateFindPage on URI: [{0}]", uri).Exception(e));
                 throw;
             }
         }
@@ -139,7 +139,8 @@
                     x.Message("Invoking HTTP Client to CreateArrivalTemplate on URI: [{0}]", uri));
                 var arrivalRequestMessage =
                     CreateHttpRequestMessage(HttpMethod.Post, uri, request.ArrivalTemplate);
-                var arrivalClientResponse = m_Client.SendAsync(arrivalRequestMessage).Result;
+                var arrivalClientResponse = SendTemplateRequest(
+                    "CreateArrivalTemplate", uri, arrivalRequestMessage);
 
                 // A 400 Bad Request is let through so that its body reaches the caller as
                 // ResponseContent. For example, a 201 or a 400 goes straight to reading the body,
@@ -158,11 +159,56 @@
             }
             catch (Exception e)
             {
-                // This catch logs at Trace level, unlike the Error level used by the other two
-                // methods, and then rethrows.
-                Logger.Trace(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
-                throw;
-            }
+                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a template request synchronously and logs its outcome and elapsed time
+        /// </summary>
+        /// <param name="operationName">The operation name used in the log messages</param>
+        /// <param name="uri">The URI the request was built with</param>
+        /// <param name="requestMessage">The request<see cref="HttpRequestMessage"/></param>
+        /// <returns>The <see cref="HttpResponseMessage"/>, whatever its status code</returns>
+        private HttpResponseMessage SendTemplateRequest(string operationName, string uri,
+            HttpRequestMessage requestMessage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+
+            try
+            {
+                // Blocking on .Result makes the call synchronous; a failure inside SendAsync
+                // surfaces here as an AggregateException, which the calling operation logs.
+                response = m_Client.SendAsync(requestMessage).Result;
+            }
+            catch (Exception)
+            {
+                // Only the timing is logged here, so that the exception is logged once.
+                Logger.Debug(x => x.Message("{0}", string.Format(
+                    "No response received when {0} invoked. URI: [{1}], elapsed: [{2}] ms.",
+                    operationName, uri, stopwatch.ElapsedMilliseconds)));
+                throw;
+            }
+
+            // The finished text is passed as an argument below, so that a brace in the URI or in
+            // the reason phrase is not read as a placeholder.
+            var outcome = string.Format(
+                "Response Status Code: [{0}] when {1} invoked. Reason: [{2}], URI: [{3}], elapsed: [{4}] ms.",
+                (int)response.StatusCode, operationName, response.ReasonPhrase, uri,
+                stopwatch.ElapsedMilliseconds);
+
+            if (response.IsSuccessStatusCode)
+            {
+                Logger.Debug(x => x.Message("{0}", outcome));
+            }
+            else
+            {
+                Logger.Error(x => x.Message("{0}", outcome));
+            }
+
+            return response;
         }
     }
 }
